An alliance honor tier exposes its minimum honor only as a bare number, so any code that wants to know which tier a member has earned must compare and search by itself. Let the honor table answer this directly: given the loaded tiers and an honor value, return the highest tier reached, or nothing if none is. That keeps one rule for reaching a tier.

MinHonor is a plain integer property, documented as the lowest honor value, and nothing beside it says how a member's honor is measured against it. The loaded table is a Dictionary<int, TableBase>, as the signature of Converter shows, so the tiers arrive as untyped rows under an integer key. Turning an honor value into a tier therefore means casting each row, comparing the number and deciding which match wins. GuildMemberData already does the comparison itself with mHonour >= table.MinHonor, and any further screen that needs the tier would have to repeat it and could easily pick a different boundary.

I want the rule to live with the data it interprets. A small instance method, IsReachedBy, holds the inclusive comparison, and a static method, FindReached, applies it over a loaded container and returns the best row. Keeping the single-row check separate is useful because a caller that already holds one row can ask it directly. The lookup takes the container as a parameter, since that is the shape Converter is declared to return, and this class then needs no knowledge of the table manager.

The tempting shortcut is to walk the rows and stop at the first one not reached, or to keep the last one that matches. Both depend on the tiers being stored in rising honor order, and a dictionary keyed by integers promises nothing of the kind. So I look at every row and keep the one with the largest MinHonor among those reached. The cost is one pass over the tiers, which are probably few. Sorting the rows first would also work, but it allocates a list for every query and gains nothing.

Take three tiers where id 1 needs 500, id 2 needs 0 and id 3 needs 100. Today an honor of 600 can only be compared with each MinHonor in turn, all three comparisons succeed, and a caller that keeps the last match ends on id 3 if the rows come in that order. With FindReached the answer is id 1, whatever the order. An honor of exactly 100 gives id 3, because the comparison is inclusive like the one in GuildMemberData, and 99 gives id 2. If the lowest tier needed 50, an honor of 20 would give null, and so does an empty container; callers have to handle that result.

When two tiers share the same MinHonor, the strict comparison keeps the one met first, which seems enough for what is most likely a data mistake. MinHonor keeps its type and accessors, so code such as GuildMemberHonourData that copies it works as before, and the existing comparison in GuildMemberData can move over separately. A test should pin down the exact boundary, the value just below it, tiers stored out of honor order, and the null result when no tier is reached.

@@ -18,6 +18,14 @@
     /// 最低荣誉值
     /// </summary>
     public int MinHonor { get; private set; }
+
+    /// <summary>
+    /// 荣誉值是否达到本档（等于最低荣誉值也算达到）
+    /// </summary>
+    public bool IsReachedBy(int honor)
+    {
+        return honor >= MinHonor;
+    }
 
     /// <summary>
     /// 几周
@@ -102,6 +110,26 @@
     }
 
     /// <summary>
+    /// 查找荣誉值所能达到的最高档位，一档都未达到时返回 null
+    /// </summary>
+    public static AllianceHonorTable FindReached(Dictionary<int, TableBase> container, int honor)
+    {
+        // The container is keyed by id and promises no order by MinHonor, so every row is compared.
+        // When two reached rows share the same MinHonor, the one met first is kept.
+        AllianceHonorTable best = null;
+        foreach (KeyValuePair<int, TableBase> kvp in container)
+        {
+            AllianceHonorTable row = (AllianceHonorTable)kvp.Value;
+            if (!row.IsReachedBy(honor)) { continue; }
+            if (best == null || row.MinHonor > best.MinHonor)
+            {
+                best = row;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// 通用json格式转换器
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
